Closing the pause screen leaves things behind that spoil the next opening. If the player pauses again while the previous slide-out is still finishing, the late hide from that close can take the buttons off the newly opened screen. The restart button picture is shrunk to zero on close and never gets its own size back. If the tutorial state changes between opening and closing, the old title stays on and can show together with the other one. Every opening should show all the buttons at their normal size and exactly one title, however recently the screen was closed.

The slide-out close plays the two disappear clips and then schedules setAllStateFalse with Invoke, 0.3333333 seconds later. Opening goes through displayBaseUI, which turns on the white bars and calls setAllState(true). Nothing on the opening side knows that a hide may still be on its way, so the two can overlap, and the one that runs last wins.

Take a close at time 0 and a new opening 0.2 seconds later, with game time running normally. Under the present lines, setAllState(true) switches the buttons on at 0.2, and at about 0.33 the leftover call runs setAllState(false) and switches them off again. The player is left with a pause screen that has no resume or restart button. With the pending call cancelled at the start of displayBaseUI, nothing fires at 0.33 and the buttons stay until the next close.

Invoke counts scaled time, so the symptom depends on what pausing does to the time scale, which still has to be checked. If game time probably stops while the screen is open, the leftover call freezes and comes due after the player resumes, in the middle of the next slide-out. It then hides the panels before their clips have finished. Cancelling on opening covers this form too, because the stale call no longer exists by then. Deactivating an object does not drop its pending Invoke calls, so I cannot rely on hiding the screen to clear it.

I also cancel right before scheduling a new hide. Two slide-out closes in a row, with no opening between them, would otherwise queue two calls, and the older one would cut the newer slide short. The method name is now needed in three calls as a string, where a typo fails quietly, so I want it held once as a constant next to the delay. The delay keeps its value, so an undisturbed close still hides the buttons at the same moment.

The second leftover is the scale. setAllStateFalse sets the restart picture's localScale to zero, and setAllState only flips active flags, so showing the button does not bring its size back. If the scene gives it a scale of (0.2, 0.1, 1), it is (0, 0, 0) after the first slide-out close and remains so when the screen opens again, unless some animation clip happens to write the scale. I read the scene's value in findTransform, before the animation component is attached, and put it back in displayBaseUI.

Simply dropping the zeroing would be shorter, but it was clearly written on purpose, probably to settle the picture after a press clip, and I do not want to lose that while the screen is closed. Writing a fixed scale such as one on opening would be a guess about the layout. Remembering the authored value is right whatever it is: if the scene already uses zero, as pixel-sized GUITexture objects often do, the restore changes nothing.

The third leftover is the title. setAllState picks tipSign or pauseSign from GameData.isTeach at the moment it runs, and touches only that one. Suppose the flag is true at opening and false by the time the deferred hide runs. The present lines switch tipSign on, then switch off pauseSign, which was not showing, and tipSign keeps its active flag. The next opening switches pauseSign on as well, and both titles are active. Under the new lines the hide turns both off, and the next opening activates only pauseSign.

I considered remembering which title was shown and hiding that one. It needs another field and an answer for a hide that comes before any opening. Setting both titles from state and the flag has no memory to go wrong, and it also corrects a wrong title if the screen is shown twice without a close. The cost is that both text objects must now be assigned in every scene that uses this screen. That is probably so already, but it is worth confirming in the scenes.

Callers see no change in signatures, and when the tutorial flag is steady and the screen is not reopened early, the same title and buttons go on and off as today. setAllStateFalse has to keep its name and stay without parameters, since Invoke finds it by string. The comment on setAllState currently says that only one title is toggled, which stops being true, so it has to be reworded along with the behaviour.

A play-mode test should pin down three things. Close with the slide-out, reopen within a third of a second, wait past the delay, and check that the restart and resume pictures are still active. Let a close finish completely, reopen, and compare the restart picture's localScale with its value at the start. Finally, open with isTeach true, set it to false, close, wait and reopen, and check that pauseSign is active and tipSign is not; the reverse order deserves the same check.

@@ -52,6 +52,18 @@
     public GameObject right;
     public GameObject skipObj;
 
+    /// <summary>
+    /// The hide that ends a slide-out: the method Invoke calls and its delay in seconds. Opening
+    /// the screen again cancels it by the same name.
+    /// </summary>
+    private const string DELAYED_HIDE = "setAllStateFalse";
+    private const float DELAYED_HIDE_TIME = 0.3333333f;
+    /// <summary>
+    /// The restart button picture's own scale, read in findTransform before anything changes it
+    /// and put back each time the screen opens.
+    /// </summary>
+    private Vector3 restartButtonScale;
+
 	
 	/// <summary>
 	/// Both base helpers are applied to every button made in findTransform, giving it the press
@@ -149,10 +161,18 @@
 
     /// <summary>
     /// With isToSetting false, the gray overlay and both side panels play their appear clips. With
-    /// true, the panels just reappear without animation. Either way isInSetting is cleared.
+    /// true, the panels just reappear without animation. Either way isInSetting is cleared, and
+    /// what an earlier close left behind is undone first: its pending hide and the zero scale of
+    /// the restart button picture.
     /// </summary>
     public void displayBaseUI(bool isToSetting)
     {
+        // An earlier slide-out may still be waiting to hide the buttons. Left alone, it would
+        // take them off the screen that is opening now.
+        this.CancelInvoke(DELAYED_HIDE);
+        // setAllState only switches the picture on, so its size has to be put back here.
+        restartButtonPic.transform.localScale = restartButtonScale;
+
         whiteUp.gameObject.active = true;
         whiteDown.gameObject.active = true;
         setAllState(true);
@@ -218,6 +238,8 @@
         // Each button goes through the same four steps: the animation component, a ClickButton,
         // its sign, then the shared wiring. The side panels at the end only get the animation
         // component for their slide clips.
+        // The restart picture's scale is read first, while it is still the one set in the scene.
+        restartButtonScale = restartButtonPic.transform.localScale;
         restartButtonPic.gameObject.AddComponent<PauseButtonAnimation>();
         restartButton = restartButtonPic.gameObject.AddComponent<ClickButton>();
         restartButton.sign = UiSign.PAUSE_UI_RESTART;
@@ -269,8 +291,8 @@
 
     /// <summary>
     /// The skip buttons are not touched here; they sit under skipObj, which the skip-yes branch
-    /// turns off. The tutorial shows tipSign in place of pauseSign, so only one of the two titles
-    /// is toggled.
+    /// turns off. The tutorial shows tipSign in place of pauseSign. Both titles are set on every
+    /// call, so one that was shown before GameData.isTeach changed does not stay behind.
     /// </summary>
     public void setAllState(bool state)
     {
@@ -286,20 +308,16 @@
         left.active = state;
         right.active = state;
 
-        if (GameData.isTeach)
-        {
-            tipSign.gameObject.active = state;
-        }
-        else
-        {
-            pauseSign.gameObject.active = state;
-        }
+        // Hiding turns both titles off; showing turns on the one that fits and the other off.
+        tipSign.gameObject.active = state && GameData.isTeach;
+        pauseSign.gameObject.active = state && !GameData.isTeach;
     }
 
     public void setAllStateFalse()
     {
         setAllState(false);
-        // Besides being hidden, the restart button picture is scaled to zero.
+        // Besides being hidden, the restart button picture is scaled to zero. displayBaseUI
+        // gives it its own scale back.
         restartButtonPic.transform.localScale = new Vector3(0, 0, 0);
     }
 
@@ -321,7 +339,10 @@
             whiteDown.gameObject.active = false;
             left.GetComponent<PauseButtonAnimation>().playAniamtion(LEFT_DIS_APPEAR);
             right.GetComponent<PauseButtonAnimation>().playAniamtion(RIGHT_DIS_APPEAR);
-            this.Invoke("setAllStateFalse", 0.3333333f);
+            // Only the latest slide-out may hide the buttons, so a hide still pending from an
+            // earlier one is dropped before the new one is set.
+            this.CancelInvoke(DELAYED_HIDE);
+            this.Invoke(DELAYED_HIDE, DELAYED_HIDE_TIME);
         }
         else
         {
